With tool Z rotation allowed, the tolerance a user types for the tool robot can be lost: the start values handed to the kinematics end up holding 1 instead of the entered angle. The typed tolerance must survive, so the calculation respects it.

With the checkbox ticked, DefineToolTolerance converts the typed value to SI, puts it at index 5 of StartValTol and assigns that array to kin.StartValuesTolerance. It then writes 1 into index 5 of the very same array and assigns it to kin.WeightsTolerance. An array is a reference type, so both properties are handed one object, and its final content is the weight. Whether the tolerance really gets lost depends on whether the StartValuesTolerance setter copies the array or keeps the reference. That still has to be checked in the library, but this code should not depend on it.

Take 90 typed with degrees as the active unit. The array holds about 1.5708 at index 5 when it is first assigned, then 1 after the weight is written. If the reference is kept, the calculation probably works with 1 radian, roughly 57 degrees. A typed 0 also turns into 1, which opens a tolerance nobody asked for. With a separate array for the weights, the start values keep 1.5708 or 0 at index 5, while the weights hold 1 there.

I could assign the weights first and the start values last, but with a shared array that only moves the damage: the weight would become 1.5708. Cloning at the assignment would work too, yet two plainly named arrays say more clearly that these are two different quantities. The disabled branch has the same sharing with an all-zero array. Nothing is wrong with its values today, but a later write through one property could show up in the other, so I give it separate arrays as well. Its values stay zero, and the comments on both branches have to follow.

A test should tick the checkbox, enter 90 degrees and check that index 5 reads about 1.5708 in StartValuesTolerance and 1 in WeightsTolerance after both assignments. A second case with the box cleared should find six zeros in each and two distinct arrays. If the setter already copies, the results simply stay as they are.

@@ -500,23 +500,27 @@
 				kin.EnabledTolerance = true;
 				double[] StartValTol = new double[6];
 				// For example, 90 entered while the active angle unit is degrees converts to about
-				// 1.5708 radians, which is stored at index 5 before the weight there is set to 1.
+				// 1.5708 radians, which is stored at index 5 of the start values.
 				double Tol = this.m_quantity.ActiveMeasuringUnit.ConvertToSI(this.m_ToolToleranceToolRbt.Value);
 				StartValTol[5] = Tol;
 				kin.StartValuesTolerance = StartValTol;
-				StartValTol[5] = 1;
-				kin.WeightsTolerance = StartValTol;
+				// The weights need an array of their own: writing the weight into StartValTol would
+				// overwrite the tolerance that was just handed over.
+				double[] WeightsTol = new double[6];
+				WeightsTol[5] = 1;
+				kin.WeightsTolerance = WeightsTol;
 
 				MainClass.OutputLogDebug("ToolTolerance active");
 				}
 				else
 				{
-				// When tolerance is disabled, start values and weights are given the same all-zero
-				// array.
+				// When tolerance is disabled, start values and weights are all zero, each in an
+				// array of its own.
 				kin.EnabledTolerance = false;
 				double[] StartValTol = new double[6];
+				double[] WeightsTol = new double[6];
 				kin.StartValuesTolerance = StartValTol;
-				kin.WeightsTolerance = StartValTol;
+				kin.WeightsTolerance = WeightsTol;
 				MainClass.OutputLogDebug("ToolTolerance NOT active");
 				}
 
